When a definition is registered over an existing one, the registry can end up disagreeing with itself. If the newcomer shares only the type or only the id, the earlier definition stays reachable through the other key, so stale warheads survive a replacement. A silo room used by several warheads is also poorly served: only one is ever returned, and dictionary order picks it.

A replaced definition should vanish from every lookup. Room lookup should follow a defined registration order, and callers should be able to get every warhead that belongs to a room. Existing lookups must keep working.

Register writes the definition into two maps, `_byType` and `_byId`, and each write only overwrites its own key. That is fine when a new definition matches an earlier one on both type and id, or on neither. When it matches on just one, the other map keeps the old object. The comment on Register says as much: the earlier one is replaced "in that map", which really means the two maps are allowed to drift apart.

Take a registry holding a definition with type T1 and id "a", and register another with type T1 and id "b". At present Get(T1) returns the new one, GetById("b") returns the new one, and GetById("a") still returns the old one, although AllByType no longer contains it. Once Register treats replacement as a whole, GetById("a") returns null and the other two answers are unchanged.

The reverse case is just as odd. Start with T1 and "a", then register T2 with "a". Today AllByType has two entries, Get(T1) returns the old definition, and looking up that definition's own id returns the T2 one. With the new behaviour the T2 definition is the only one left, Get(T1) returns null, and AllByType has one entry. That is a visible change, and it is the intended one: two live definitions cannot both own an id if the id is to identify anything.

I consider rejecting a half match with an exception, but the existing contract is that later definitions win, and GameWorld builds its registry in a property initializer, so a throw there would stop a world from being created. Completing the replacement stays closer to what Register already promises. One thing still has to be checked: if two built-in definitions share an id, the later one would now push the earlier type out, and the room definitions call Get(type) on a built-in registry and use the result directly. Distinct ids are probably what is there, but a test should confirm it.

The room lookup has a related weakness. GetBySiloRoomId walks `_byType.Values` and returns the first match, and its comment admits that dictionary order decides between definitions sharing a room. Dictionary does not promise an enumeration order, and it becomes less predictable once keys are removed, which the full replacement now has to do. So I want an explicit order next to the maps: a list, `_ordered`, holding each live definition exactly once.

A separate index from room id to definitions is the other obvious option. I leave it out because it is a third keyed structure to keep in step, and it raises the question of where a definition belongs when its replacement names a different room. A single ordered list answers that once: the replacement takes the position of the earliest definition it displaces, or goes last if it displaces none. A scan is what the lookup does already, so the cost of a query keeps the same shape.

The position rule also protects present results. When a type is re-registered today, its key stays where it is in the dictionary, so in practice its place in the scan does not move. If the replacement went to the end of the list, a shared room could start returning a different warhead. For the same reason the removal step only drops map keys that the newcomer does not reuse; a reused key is simply overwritten, so AllByType keeps its enumeration order for an ordinary same-type replacement. The selector reads AllByType keys and values, so I do not want to disturb that.

A newcomer can displace two definitions at once. With T1/"a" and T2/"b" registered, adding T1/"b" matches the first on type and the second on id. Both must go, leaving one entry in each map. The helper, RemoveReplaced, walks the list backwards so that removing an element does not shift the ones still to be visited, and the last index it records is the smallest one removed. When nothing matches it returns the list's count, which is a valid insertion point at the end.

For shared rooms I keep GetBySiloRoomId with its signature and its null result, now returning the earliest registered match, and add GetAllBySiloRoomId beside it. With T1 and T2 both in room "r", registered in that order, the old method can only ever give one of them; the new one gives both, T1 first. For an unknown room it returns an empty list rather than null, and the header comment has to say so, since it currently states that lookups return null. The list is built fresh per call, so a caller may hold on to it while definitions are registered. Definitions that leave SiloRoomId at its default are compared exactly as before; I add no special treatment for them.

Tests should pin the id-only and type-only replacements, including the count of AllByType, and the double displacement. They should also cover two definitions in one room, with the order checked, then replace the first of them under the same type and confirm it is still returned first. A final case should check that every type in a built-in registry is reachable by its own id and gives back the same instance.

@@ -1,8 +1,10 @@
 /*
  * Describes one warhead type as an immutable record, parses hex theme colors, and keeps
- * definitions in a registry indexed both by type and by id. WarheadRegistry.CreateBuiltin fills a
- * new registry through BuiltinWarheadDefinitions.RegisterAll, and the lookups return null when
- * nothing matches.
+ * definitions in a registry indexed both by type and by id. A definition that takes over a type or
+ * an id already in use replaces the earlier one in every lookup. WarheadRegistry.CreateBuiltin
+ * fills a new registry through BuiltinWarheadDefinitions.RegisterAll. Lookups for one definition
+ * return null when nothing matches; the lookup for all warheads of a silo room returns an empty
+ * list.
  */
 using FendeZa.Core.Containment;
 
@@ -50,6 +52,10 @@
     public required string BannerSubtitle { get; init; }
     public int AuditPenalty { get; init; } = 15;
     public int ExtraAuditPenalty { get; init; }
+    /// <summary>
+    /// Definition id of the silo room. Several warheads may name the same room; use
+    /// WarheadRegistry.GetAllBySiloRoomId to get all of them.
+    /// </summary>
     public string SiloRoomId { get; init; } = "";
     public string SiloTechId { get; init; } = "";
 }
@@ -58,16 +64,22 @@
 {
     private readonly Dictionary<WarheadType, WarheadDefinition> _byType = new();
     private readonly Dictionary<string, WarheadDefinition> _byId = new();
+    // Holds each definition in the two maps exactly once, in registration order.
+    private readonly List<WarheadDefinition> _ordered = new();
 
     public IReadOnlyDictionary<WarheadType, WarheadDefinition> AllByType => _byType;
 
     /// <summary>
-    /// A later definition with the same type or the same id replaces the earlier one in that map.
+    /// A later definition with the same type or the same id replaces the earlier one as a whole, so
+    /// neither the old type nor the old id finds it any more. The new definition takes the place of
+    /// the earliest one it replaces in registration order, or goes last when it replaces none.
     /// </summary>
     public void Register(WarheadDefinition def)
     {
+        var slot = RemoveReplaced(def);
         _byType[def.Type] = def;
         _byId[def.Id] = def;
+        _ordered.Insert(slot, def);
     }
 
     public WarheadDefinition? Get(WarheadType type) => _byType.TryGetValue(type, out var d) ? d : null;
@@ -75,13 +87,25 @@
 
     /// <summary>
     /// Scans every definition in turn and returns the first whose SiloRoomId matches. If two
-    /// definitions share a room id, dictionary order decides which one is returned.
+    /// definitions share a room id, the one that comes first in registration order is returned.
     /// </summary>
     public WarheadDefinition? GetBySiloRoomId(string roomId)
     {
-        foreach (var d in _byType.Values)
+        foreach (var d in _ordered)
             if (d.SiloRoomId == roomId) return d;
         return null;
+    }
+
+    /// <summary>
+    /// Returns every definition whose SiloRoomId matches, in registration order. The list is a new
+    /// one on each call and is empty when nothing matches.
+    /// </summary>
+    public IReadOnlyList<WarheadDefinition> GetAllBySiloRoomId(string roomId)
+    {
+        var matches = new List<WarheadDefinition>();
+        foreach (var d in _ordered)
+            if (d.SiloRoomId == roomId) matches.Add(d);
+        return matches;
     }
 
     public static WarheadRegistry CreateBuiltin()
@@ -90,4 +114,25 @@
         BuiltinWarheadDefinitions.RegisterAll(registry);
         return registry;
     }
+
+    /// <summary>
+    /// Removes every definition that shares a type or an id with def and returns the index in
+    /// _ordered where def belongs. Two can go at once: one with the same type, one with the same id.
+    /// </summary>
+    private int RemoveReplaced(WarheadDefinition def)
+    {
+        var slot = _ordered.Count;
+        for (var i = _ordered.Count - 1; i >= 0; i--)
+        {
+            var old = _ordered[i];
+            if (old.Type != def.Type && old.Id != def.Id) continue;
+
+            // Register overwrites the keys that def reuses, which keeps their place in the maps.
+            if (old.Type != def.Type) _byType.Remove(old.Type);
+            if (old.Id != def.Id) _byId.Remove(old.Id);
+            _ordered.RemoveAt(i);
+            slot = i;
+        }
+        return slot;
+    }
 }
